In the item-based cash flow calculator, an activity earns income only on days when it also has resource usage. The daily share is still worked out over all working days, so any working day without usage silently loses its share, and an activity whose items have no resources earns nothing at all. Income should be raised on every working day of the activity, with or without usage, under both calculation methods. Costs should stay exactly as they are. A period with no planned quantity, or an item with a quantity of zero, should give zero income instead of stopping the calculation.

The loop in CalculateActivity treats resource usage as the entry ticket for everything that follows. It looks up the day in ResourceUsageResults, then the activity in that day's results, and if either lookup fails it continues to the next date. That is right for costs, because without usage there is nothing to cost. It is wrong for income, because the CalculateIncomeForResult call sits after the same continue and is skipped with it.

The reason this loses money rather than merely moving it is the divisor. Even spread divides the sell total by activityDuration, which is the activity's working days, and the quantity method divides the period quantity by the working days in the period. Neither divisor knows anything about usage. So the shares are cut for every working day, but only handed out on the subset that has usage, and nothing picks up the remainder.

Take a Monday-to-Friday activity with five working days, an item with a sell total of 10,000, and usage on Monday to Wednesday only. The even share is 2,000 a day. Today three shares are posted, so 6,000 is booked and 4,000 disappears. With income raised on all five working days, 10,000 is booked, provided each day resolves to a claim date. If the same activity has no usage at all, today's figure is zero and the new one is again 10,000.

The quantity method has the same hole. With a period quantity of 50 over 5 working days, an item quantity of 200 and a sell total of 10,000, the daily ratio is 0.05 and the daily income 500. If only two of those days have usage, the present code books 1,000 where the plan calls for 2,500. Since the planned quantity drives income in this mode, whether a resource happens to be used on a given day should not matter.

One alternative is to leave the gate alone and divide by the number of days with usage. I reject that: it would squeeze the income into fewer days, shift it between claim periods, and still give nothing to an activity without usage, where the divisor itself would be zero. Keeping the working-day divisor and making the posting match it is the smaller and more honest correction, and it leaves each individual day's share at the value it has now.

So the lookup becomes a condition around the cost call only. When usage exists, costs are posted with the same arguments as today, on non-working days too. When it does not, the loop moves on only if the day is non-working or the activity has nothing that can earn income. Within a day, costs still come before income, so the order of posting is kept.

I do not want to call the income step on every date without thought. It resolves a claim date and fetches daily results for the claim and receipt dates, and that fetch probably creates entries that do not exist yet. An activity with neither usage nor an income-bearing item, a milestone for instance, has no business causing that. This is why the list of items has to be known before the loop starts, not discovered inside the posting step.

That leads me to lift the item selection out of TotalIncomeFromAllocatedScheduleItems. The rules stay as they are: an allocated item must be found in the lookup, must have both an ItemResult and a SpreadResult, and must not be RateOnly. Walking the allocations in the same order and collecting the survivors once per activity gives the posting loop the same items in the same sequence. It also lets the two income methods take one list instead of an allocation map and a lookup. The allocated amounts are still not read, and I keep a comment saying so.

For days that do have usage, I keep calling the income step even when the day is non-working or the list is empty. Today such a day still goes through claim-date resolution before the working-day filter rejects it, and I see no reason to alter that path. The filter stays inside the method, now using the answer the loop already has for the date. The quantity warning for non-working days reads that same value, and its condition is otherwise unchanged.

Opening the gate exposes two weak spots in the quantity formula. The period's start date is used directly as an index into Quantities, so a date that is not a key throws. A day with no usage is quite likely to fall in a period nobody planned a quantity for, and the old gate probably hid many of those. A null quantity already counts as zero, so treating an absent one the same way is consistent. The presence test I need is the ContainsKey call the warning condition already makes.

The second is the division by the item's quantity. A missing quantity falls back to 1, but a quantity of exactly zero raises a DivideByZeroException. An item with zero quantity is also a natural candidate for having no resource usage, so it would now be reached more often. A share of nothing has no meaning, and zero income is the only sensible reading. This also changes the outcome for days that do have usage: they used to fail there and now yield zero. I accept that openly, since one rule for both kinds of day is easier to explain.

I do not add a guard on the working-day count in either formula. The posting step only runs for a working day, and the even divisor counts the working days of the activity that contains it, so it is at least one. The period range should likewise contain the day it was derived from, though that depends on GetPeriodDateRange. A guard there would hide a genuine fault in the range, so I would rather let it surface.

Totals will rise for existing scenarios that contain working days without usage, and that is the purpose. It still has to be checked whether anything further along the income path raises project messages worded around costs, because such a message could now appear for a day that has none. The accrual and claim figures follow the income automatically, as they are fed from the same per-item amount.

Tests should pin the five-day example in both the partial and the no-usage form, expecting 10,000 each time, and the quantity example expecting 2,500. A weekend with usage should still post its cost and no income. A period start absent from Quantities and an item quantity of zero should each give zero without an exception, while an item quantity of null still divides by 1. Finally, an activity with no usage and only rate-only items should leave the results without any income, and a fully used activity should produce the figures it produces today.

@@ -1,8 +1,9 @@
 /*
  * Posts daily costs and spreads income over each activity's calendar days. Income is spread per
  * direct cost schedule item, either evenly or by planned quantity. CalculateActivity resolves a
- * daily result for every date from start to finish, then for each day with resource usage for the
- * activity it posts item resource costs before computing income. Income is booked on the receipt
+ * daily result for every date from start to finish. Item resource costs are posted on each day that
+ * has resource usage for the activity. Income is raised on every working day, with or without
+ * usage, for the allocated items that can earn it. Income is booked on the receipt
  * date, which is the claim date plus the scenario income delay. Claim income is booked on the
  * claim date, and accrual is spread across the span between the two. The base class's
  * WorkingDayCache memoizes working-day checks per date and is shared across all these methods.
@@ -55,12 +56,17 @@
             var activityDates =
                 DateTimeExtensions.DateIterator(activityDateRange.StartDate, activityDateRange.FinishDate)
                     .Select(date => GetDailyResultForDate(resultsByDate, date)).ToArray();
+            // Resolved once up front, because the loop needs to know whether a day without usage can
+            // still earn income.
+            var incomeItems = GetIncomeItems(activity.DirectCostAllocations, context.DirectItemsById);
             foreach (var dailyResult in activityDates)
             {
                 var date = dailyResult.PeriodEndDate;
+                var isWorkingDay = WorkingDayCache.GetOrAdd(date,
+                    date1 => date1.IsWorkingDay(context.Calendar.WorkingDays, context.NonWorkingDays));
                 // Flags quantities planned on non-working days, since those days never contribute
                 // income below; the flag does not stop processing.
-                if (!WorkingDayCache.GetOrAdd(date, date1 => date1.IsWorkingDay(context.Calendar.WorkingDays, context.NonWorkingDays)) &&
+                if (!isWorkingDay &&
                     context.Scenario.CalculationMethod == CashFlowCalculationMethod.QuantitiesOverTime &&
                     activity.Quantities.ContainsKey(date) &&
                     activity.Quantities[date].GetValueOrDefault() != decimal.Zero)
@@ -72,20 +78,53 @@
                         context.Scenario.Name, dailyResult.PeriodNumber));
                 }
 
-                // Unlike the code-based calculator, a day with no resource usage raises no income
-                // even for a working day.
-                if (!context.ResourceUsageResults.TryGetValue(date, out var todayResults) ||
-                    !todayResults.ActivityResultsByActivityId.TryGetValue(activity.Id, out var activityResults))
+                // No working-day check guards the costs, so they are posted on any day that has
+                // usage for the activity, including non-working days.
+                if (context.ResourceUsageResults.TryGetValue(date, out var todayResults) &&
+                    todayResults.ActivityResultsByActivityId.TryGetValue(activity.Id, out var activityResults))
+                {
+                    CalculateActivityResourceUsageForResult(activity, activityResults, dailyResult, resultsByDate,
+                        context.CalculatedResourceResults, context);
+                }
+                else if (!isWorkingDay || incomeItems.Count == 0)
+                {
+                    // Nothing to cost and nothing to earn, so no claim date is resolved for the day.
                     continue;
-                // No working-day check guards this call, so costs are posted on any day that has
-                // usage for the activity, including non-working days.
-                CalculateActivityResourceUsageForResult(activity, activityResults, dailyResult, resultsByDate,
-                    context.CalculatedResourceResults, context);
-                // Runs only on days with usage; the working-day filter for income is applied
-                // inside the call.
-                CalculateIncomeForResult(activity, dailyResult, resultsByDate, activity.DirectCostAllocations,
-                    context.DirectItemsById, activityDuration, context.ScenarioOptions.IncomeDelay, context);
-            }
+                }
+
+                // Runs on working days without usage too, because the income divisors count every
+                // working day. The working-day filter for income is applied inside the call.
+                CalculateIncomeForResult(activity, dailyResult, resultsByDate, incomeItems, isWorkingDay,
+                    activityDuration, context.ScenarioOptions.IncomeDelay, context);
+            }
+        }
+
+        /// <summary>
+        /// Selects the allocated schedule items that can earn income, keyed by item id and kept in
+        /// allocation order.
+        /// </summary>
+        private static List<KeyValuePair<Guid, IDirectCostScheduleItemForCashFlowCalculations>> GetIncomeItems(
+            IDictionary<Guid, decimal> directCostAllocations,
+            IDictionary<Guid, IDirectCostScheduleItemForCashFlowCalculations> directItemsById)
+        {
+            var incomeItems = new List<KeyValuePair<Guid, IDirectCostScheduleItemForCashFlowCalculations>>();
+            // Only the allocation keys are read here to select items; the allocated amounts are
+            // not used.
+            foreach (var allocation in directCostAllocations)
+            {
+                // Items missing from the lookup or lacking item or spread results are skipped.
+                if (!directItemsById.TryGetValue(allocation.Key, out var item) ||
+                    item.ItemResult is null ||
+                    item.SpreadResult is null)
+                    continue;
+                // Rate-only items are never spread as income here.
+                if (item.ItemResult.ItemType == CostScheduleItemType.RateOnly)
+                    continue;
+                incomeItems.Add(
+                    new KeyValuePair<Guid, IDirectCostScheduleItemForCashFlowCalculations>(allocation.Key, item));
+            }
+
+            return incomeItems;
         }
 
         /// <summary>
@@ -136,8 +175,7 @@
         /// </summary>
         private void CalculateIncomeForResult(IActivity activity, ICashFlowScenarioDailyResult dailyResult,
             IDictionary<DateTime, CashFlowScenarioDailyResult> cashFlowDailyResults,
-            IDictionary<Guid, decimal> directCostAllocations,
-            IDictionary<Guid, IDirectCostScheduleItemForCashFlowCalculations> directItemsById,
+            List<KeyValuePair<Guid, IDirectCostScheduleItemForCashFlowCalculations>> incomeItems, bool isWorkingDay,
             int activityDuration, int incomeDelayInDays, ItemBasedCashFlowScenarioCalculationContext context)
         {
             var progressClaimDate = context.ProgressClaimDateResolver.ResolveDate(context.Scenario, context.Calendar, dailyResult);
@@ -159,10 +197,8 @@
             var resultToApplyClaimIncome = GetDailyResultForDate(cashFlowDailyResults, calculatedIncomeDate);
             // Non-working days add no income, keeping shares consistent with the working-day
             // divisors.
-            if(WorkingDayCache.GetOrAdd(dailyResult.PeriodEndDate,
-                   date => date.IsWorkingDay(context.Calendar.WorkingDays, context.NonWorkingDays)))
-                TotalIncomeFromAllocatedScheduleItems(activity, dailyResult, directCostAllocations, directItemsById,
-                    activityDuration,
+            if (isWorkingDay)
+                TotalIncomeFromAllocatedScheduleItems(activity, dailyResult, incomeItems, activityDuration,
                     resultToApplyIncome, resultToApplyClaimIncome, context, calculatedIncomeDate, actualIncomeDate,
                     cashFlowDailyResults);
         }
@@ -172,8 +208,7 @@
         /// accrual results.
         /// </summary>
         private void TotalIncomeFromAllocatedScheduleItems(IActivity activity, ICashFlowScenarioDailyResult dailyResult,
-            IDictionary<Guid, decimal> directCostAllocations,
-            IDictionary<Guid, IDirectCostScheduleItemForCashFlowCalculations> directItemsById,
+            List<KeyValuePair<Guid, IDirectCostScheduleItemForCashFlowCalculations>> incomeItems,
             int activityDuration, ICashFlowScenarioDailyResult resultToApplyIncome,
             ICashFlowScenarioDailyResult resultToApplyClaimIncome, ItemBasedCashFlowScenarioCalculationContext context, DateTime progressClaimDate, DateTime actualIncomeDate,
             IDictionary<DateTime, CashFlowScenarioDailyResult> cashFlowDailyResults)
@@ -187,22 +222,12 @@
                     .Select(date => GetDailyResultForDate(cashFlowDailyResults, date)).ToArray();
             // Equal dates count as forward income, so a zero delay never negates accrual.
             var isReverseIncome = actualIncomeDate < progressClaimDate;
-            // Only the allocation keys are read here to select items; the allocated amounts are
-            // not used.
-            foreach (var itemId in directCostAllocations)
-            {
-                // Items missing from the lookup or lacking item or spread results are skipped.
-                if (!directItemsById.TryGetValue(itemId.Key, out var item) ||
-                    item.ItemResult is null ||
-                    item.SpreadResult is null)
-                    continue;
-                // Rate-only items are never spread as income here.
-                if (item.ItemResult!.ItemType == CostScheduleItemType.RateOnly)
-                {
-                    continue;
-                }
+            // The items were already filtered, so each one here has item and spread results.
+            foreach (var itemId in incomeItems)
+            {
                 // The out value depends on the scenario's calculation method.
-                CalculateIncomeFromItem(activity, activityDuration, context, dailyResult, item, out var incomeFromItem);
+                CalculateIncomeFromItem(activity, activityDuration, context, dailyResult, itemId.Value,
+                    out var incomeFromItem);
                 // Income goes to the receipt date, claim income to the claim date, accrual across
                 // the span between them.
                 var incomeFromItemToAdd = resultToApplyIncome.IncomePerScheduleItem.GetOrAdd(itemId.Key, _ => decimal.Zero);
@@ -241,20 +266,25 @@
                 var workingDaysInPeriod =
                     periodDateRange.GetTotalWorkingDays(context.Calendar.WorkingDays, context.NonWorkingDays, WorkingDayCache);
                 // For example, a period quantity of 50 over 5 working days, with an item quantity
-                // of 200, gives 50 / 5 / 200 = 0.05. A missing period quantity gives zero. A
-                // missing item quantity divides by 1. The period start date must be a key in
-                // Quantities, and zero working days or a zero item quantity throws.
-                var quantityDifferenceRatioForPeriod =
-                    (activity.Quantities[periodDateRange.StartDate] ?? 0) / workingDaysInPeriod /
-                    (item.ItemResult!.Quantity ?? 1);
+                // of 200, gives 50 / 5 / 200 = 0.05. A period with no entry in Quantities, or a
+                // null one, gives zero; days without usage often fall in such periods.
+                decimal periodQuantity = activity.Quantities.ContainsKey(periodDateRange.StartDate)
+                    ? activity.Quantities[periodDateRange.StartDate].GetValueOrDefault()
+                    : decimal.Zero;
+                // A missing item quantity divides by 1. A zero item quantity has no share to take,
+                // so it gives zero. Zero working days would throw.
+                decimal itemQuantity = item.ItemResult!.Quantity ?? 1;
+                var quantityDifferenceRatioForPeriod = itemQuantity == decimal.Zero
+                    ? decimal.Zero
+                    : periodQuantity / workingDaysInPeriod / itemQuantity;
                 // Continuing the example, a sell total of 10,000 gives 500 per working day; a null
                 // sell total gives zero income.
                 incomeFromItem = (item.SpreadResult!.SellTotal ?? 0) * quantityDifferenceRatioForPeriod;
             }
             else
             {
-                // Even spread: sell total over the activity's working days; zero working days
-                // would throw.
+                // Even spread: sell total over the activity's working days, one share for each of
+                // them whether or not it has usage; zero working days would throw.
                 incomeFromItem = (item.SpreadResult!.SellTotal ?? 0) / activityDuration;
             }
         }
